When we build the public info for a flow action, the rules for which state a participant is in are written out more than once. The signature QR code is built by identical code for signers and for sign rules. For both kinds of rule, "this user still has to act" and "this user has already acted" are two separate conditions that must be kept as exact opposites by hand. Please simplify this so each decision is made in one place and the two outcomes cannot drift apart. The resulting model must stay the same for every action type and status.

The switch in getPublicInfoInternalAsync does two jobs at once. It works out who the ticket is about, and it derives extras such as the QR code from that answer. The user fields differ in their source from case to case, so they belong in the branches. The QR code does not: both the signer case and the sign rule case make the same CreatePublicSignatureQRCodeV2 call from the site URL, doc.Key and rawTicket. Nothing in that call depends on the signer or the rule user, so the second copy only adds a place to forget when the call changes.

The rule cases have a different kind of repetition. For a sign rule, the first condition asks for a pending rule and a user whose SignatureDate and RefusalDate are both null. The second asks for a pending rule and a user with at least one of those dates. The approver rule does the same with IsApproved and IsRefused. Given a pending rule, the second condition is the exact negation of the first, yet the code spells it out again as an independent if. If somebody adds a third outcome to one and not the other, a user could match neither branch, or both.

For the rules I turn the second if into an else if that only checks the rule's status. Reaching it with a pending rule means the first condition failed on the user's part, which is precisely the case of a user who has acted. The status check has to stay, because a finished rule also fails the first condition and must still leave ruleUserStatus null. A bare else would report a per-user result for rules that are already closed, and that would change the model.

For the QR code I considered a small private helper called from both cases. It would remove the duplicated arguments, but each branch would still have to remember to call it. pendingFlowAction already records what I need: in the signer and sign rule cases it is set in the same branch that builds the code. So I compute qrCode once after the switch, when pendingFlowAction is a Signer or a SignRule, and use null otherwise. An approver or approver rule can be pending too, which is why testing for non-null alone would not do.

Take a pending sign rule whose user has a SignatureDate and no RefusalDate. Today the first condition fails, the second holds, and ruleUserStatus becomes Ok with no QR code. Afterwards the first condition fails, the else if sees a pending rule, and the result is again Ok; pendingFlowAction is null, so qrCode is null. If both dates are null, the first branch runs as before, ruleUserStatus stays null, and the code after the switch builds the same QR code from the same three inputs.

The corner cases hold as well. A rule user with both dates set still gets Ok, since the expression that prefers the signature date is untouched, and an approver rule user flagged both approved and refused still gets Ok for the same reason. A refused user on a pending rule gets Denied. A type the switch does not know still throws ConfigurationErrorFlowAction before any QR code is considered.

Some comments have to move with the code. The one above the locals says they are all set inside a pending branch and lists the QR code among them, which stops being true once qrCode is declared later. The explanation of who gets a QR code goes to the new spot, and each rule case should say that its two branches split a pending rule between them. The signature of the method is unchanged, so the approval code that calls it with false as the last argument is unaffected.

Tests should pin the model, not the structure. For each rule type I would cover a pending rule with an open user, an accepting user, a refusing user and one marked both ways, plus a finished rule where ruleUserStatus stays null. For the QR code, pending signers and open sign rule users should get one, while pending approvers, open approver rule users and finished signers should not.

@@ -47,11 +47,10 @@
         {
 
             // All of these start as null and are set only inside a pending branch below, so a
-            // finished action yields a model without user data, QR code or email.
+            // finished action yields a model without user data or email and gets no QR code either.
             Guid? userId = null;
             string? userIdentifier = null;
             List<Identifier>? userIdentifiers = null;
-            string? qrCode = null;
             string? userEmail = null;
             string? userName = null;
             FlowAction? pendingFlowAction = null;
@@ -72,12 +71,6 @@
                             // required authentications, whereas an approver's email is always set.
                             if (signer.RequiredAuthenticationToSignElectronically.Contains(AuthenticationTypes.EmailReceival))
                                 userEmail = signer.User.EmailAddress;
-
-                            // The QR code is built from the configured site URL, the document key
-                            // and the raw ticket; only pending signers and sign rules get one,
-                            // approvers never do.
-                            qrCode = Api.QRCode.SignerQRCode.CreatePublicSignatureQRCodeV2(new Uri(generalConfig.Value.SiteUrl),
-                                doc.Key, rawTicket);
                         }
                     }
                     break;
@@ -99,7 +92,8 @@
                         var signRuleUser = flowActionService.GetSignRuleUser(signRule, ticketData.RuleUserId);
                         // Both the rule and this rule user must be open. If another user of the
                         // same rule has signed but this one has neither signed nor refused, the
-                        // branch is still taken.
+                        // branch is still taken. The else branch gets the users of a pending rule
+                        // who have already acted.
                         if (signRule is { Status: ActionStatus.Pending }
                             && signRuleUser is { SignatureDate: null, RefusalDate: null })
                         {
@@ -112,17 +106,12 @@
                             {
                                 userEmail = signRuleUser.User.EmailAddress;
                             }
-
-                            qrCode = Api.QRCode.SignerQRCode.CreatePublicSignatureQRCodeV2(new Uri(generalConfig.Value.SiteUrl),
-                                doc.Key, rawTicket);
                         }
-
-                        // The rule is still pending but this user has already acted, so their own
-                        // result is reported. If both dates were set, the signature date wins and
-                        // the status is Ok.
-                        if (signRule is { Status: ActionStatus.Pending }
-                            && (signRuleUser.SignatureDate.HasValue || signRuleUser.RefusalDate.HasValue))
+                        else if (signRule is { Status: ActionStatus.Pending })
                         {
+                            // The rule is still pending but this user has already acted, so their
+                            // own result is reported. If both dates were set, the signature date
+                            // wins and the status is Ok.
                             ruleUserStatus = signRuleUser.SignatureDate.HasValue ? ActionStatus.Ok : ActionStatus.Denied;
                         }
                     }
@@ -131,6 +120,8 @@
                     {
                         var approverRuleUser = flowActionService.GetApproverRuleUser(approverRule, ticketData.RuleUserId);
 
+                        // Same split as for sign rules: a pending rule goes here while this user
+                        // is open, and to the else branch once they have approved or refused.
                         if (approverRule is { Status: ActionStatus.Pending } && !approverRuleUser.IsApproved && !approverRuleUser.IsRefused)
                         {
                             pendingFlowAction = approverRule;
@@ -142,9 +133,7 @@
                             // account's address is only the fallback.
                             userEmail = approverRuleUser.EmailAddress ?? approverRuleUser.User.EmailAddress;
                         }
-
-                        if (approverRule.Status is ActionStatus.Pending
-                            && (approverRuleUser.IsApproved || approverRuleUser.IsRefused))
+                        else if (approverRule is { Status: ActionStatus.Pending })
                         {
                             // IsApproved is checked first, so a user marked both approved and
                             // refused is reported as Ok.
@@ -157,6 +146,13 @@
                     // configuration error.
                     throw exception.Api(ErrorCodes.ConfigurationErrorFlowAction);
             }
+
+            // The QR code is built from the configured site URL, the document key and the raw
+            // ticket; only pending signers and sign rules get one, approvers never do.
+            string? qrCode = pendingFlowAction is (Entities.Signer or SignRule)
+                ? Api.QRCode.SignerQRCode.CreatePublicSignatureQRCodeV2(new Uri(generalConfig.Value.SiteUrl),
+                    doc.Key, rawTicket)
+                : null;
 
             // Envelope parts are loaded only for envelopes; for other documents the model gets
             // null rather than an empty list.
